When the QR image for link sign-in can't be generated, the failure escapes the page's link update and the previous image stays on screen beside the new code. Someone scanning it follows a link that no longer matches. A slow build for an older link can also land late and replace the image of the current one.

The page should show no image when the current link's image can't be built, keep offering the link code, and ignore outcomes for links the flow has left. A failed image should be tried again when the user asks for a new code or returns to the page.

The link part of this page shows two things that must agree: the code the user can type and the QR image that carries the link. The text properties are re-notified first on every link state change, and only then does the page look at Link.Url and decide whether to build a new image. So by the time the image is built, the code on screen is already the new one.

The present block awaits QrAsync with nothing around it. If that call throws, neither _qrUrl nor LinkQrCode is touched, so the bound image remains whatever was built last. The exception continues out of the method, and where it ends up depends on the helper that runs the update on the UI thread, which still has to be checked. Whatever happens there, the page itself is left with a new code next to an old picture.

Take a concrete case. The image for link A is showing, so _qrUrl is A, and the flow moves to link B, whose address is 5000 ordinary characters long. That is more than any QR symbol can hold, so QrAsync probably throws. Under the present lines _qrUrl stays A and LinkQrCode stays the picture of A. Under the new lines the exception is caught, LinkQrCode becomes null, _qrUrl becomes null and the failed address B is remembered.

Showing nothing is the right answer to a failure here. The image is a convenience on top of the code, and the code keeps working without it. An outdated image is worse than none, because it looks usable and leads somewhere the flow has already left. I also don't want to turn this into a failed sign-in step: the flow is healthy and only the picture is missing, so LinkMessage should keep describing the flow.

I considered adding a message that tells the user to type the code instead. That needs a new localized text, which belongs in the resources and not in this class, and borrowing the offline or declined text would be untrue. Clearing the image without inventing wording is honest, and a text can follow later if the page needs one.

The next question is what to remember after a failure. If nothing is recorded, every later state change with the same address runs the same doomed build again. If the address is recorded in _qrUrl, that field stops meaning "the URL the current image was built from". I therefore keep a separate field, _failedQrUrl, and let the early return check both. _qrUrl is reset to null together with the image, so if the flow ever goes back to link A, its picture is built again instead of being taken for one still on screen.

Remembering a failure must not make it permanent, since drawing an image can also fail for passing reasons. There are two natural moments for another attempt: the user asking for a new link code, and the page being activated. Both clear _failedQrUrl before RunAsync is called, so the first state change the flow raises already sees a clean slate. A timer or an automatic retry would add machinery that an optional picture doesn't justify.

There is a second way to get a mismatched pair, and it matters more once failures blank the image. The method awaits, so another state change can come in while a build is under way. Say A is being built slowly, the flow moves to B, B finishes first and is shown, and then A finishes. The present guard only asks whether the page is active and the app running, so _qrUrl becomes A and the picture of A replaces that of B. If I only added a catch, a late failure of A would likewise wipe B's good image.

The new guard compares the address being built with Link.Url after the await. In that example Link.Url is B while the finished build is for A, so the outcome is dropped, whether it is a picture or an error. When Link.Url has become null in the meantime, I keep today's behaviour and let the result through, because a null URL already means "leave the image as it is" here and not "another link".

Two builds of the same address can overlap as well, since _qrUrl is only set once an image is assigned. If one succeeds and the other then fails, the failure must not remove the good picture, so the failure branch only acts when _qrUrl differs from the address. In the opposite order the success assigns the image and clears _failedQrUrl. I thought about tracking a pending address to avoid the overlap altogether, but that has to be kept right across deactivation and reactivation, and this one comparison is enough.

The existing guard for an inactive page keeps its place directly after the await and now covers failures too. If the page is left during a build that then throws, nothing is cleared or recorded, exactly as an abandoned successful build records nothing today. The address stays eligible when the user comes back, so the intent of the old comment survives.

I catch Exception broadly at this single call and nowhere else. The failures I expect come from two different sources, the QR library and the Windows imaging layer, and the latter probably surfaces errors under several types. Since every one of them leads to the same outcome, a list of types would only leave gaps. Swallowing them without a sound would be wrong, though, so the page writes a trace warning with the exception's type name and HResult. The address is left out on purpose, because it belongs to a sign-in attempt and has no business in diagnostics.

For callers little changes. The page view obtains this view model from the service container, and the generated messenger code only mentions the type, so both carry on unaffected. LinkQrCode was already nullable and starts out as null, so a binding has to cope with that value already. What is new is that it can return to null after having held an image, and I'd check once by eye that the layout looks right in that state.

A test should pin down that no failure leaves an older image next to a new code, and that a late outcome doesn't displace the current one. Comments in the class suggest images can only be made on Windows, so those assertions probably need a Windows run with a UI thread and an overlong address. What can be checked more widely is that a link state change still raises all the text notifications, that LinkQrCode stays null when no image is made, and that asking for a new code still starts the flow once.

@@ -3,9 +3,11 @@
  * the inherited email flow, and a link sign-in flow whose code, message and QR image are shown
  * next to it. The link flow is subscribed to and started on activation, then unsubscribed and
  * stopped on deactivation or app stop. Each link state change re-notifies all link properties. The
- * QR image is rebuilt only when the flow's URL changes, and the rebuilt image is dropped if the
- * page became inactive while it was being generated.
+ * QR image is rebuilt only when the flow's URL changes, and the outcome is dropped if the page
+ * became inactive or the flow moved on to another URL while it was being generated. If the image
+ * cannot be generated the page shows none, so a link code is not left next to an older image.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,13 +65,22 @@
     [NotifyCanExecuteChangedFor(nameof(SendCodeCommand))]
     public partial string Email { get; set; } = string.Empty;
 
+    /// <summary>
+    /// QR image of the link, or null while there is none. It goes back to null when the image for
+    /// the flow's current URL cannot be generated; the link code stays usable without it.
+    /// </summary>
     [ObservableProperty]
     public partial ImageSource? LinkQrCode { get; set; }
     /// <summary>
-    /// URL that the current LinkQrCode was built from, compared in OnLinkStateChanged so an
+    /// URL that the current LinkQrCode was built from, compared in UpdateLinkQrCodeAsync so an
     /// unchanged URL does not regenerate the image.
     /// </summary>
     private string? _qrUrl;
+    /// <summary>
+    /// URL whose image could not be generated, so that further state changes with the same URL do
+    /// not repeat the failure. Cleared on activation and when the user asks for a new code.
+    /// </summary>
+    private string? _failedQrUrl;
 
     public SignInPageViewModel(
         IUrlsBrowser urlsBrowser,
@@ -84,7 +95,12 @@
     }
 
     [RelayCommand]
-    private void ShowNewLinkCode() => _linkSignInFlow.RunAsync().FireAndForget();
+    private void ShowNewLinkCode()
+    {
+        // Asking for a new code also gives a failed QR image another chance.
+        _failedQrUrl = null;
+        _linkSignInFlow.RunAsync().FireAndForget();
+    }
 
     [RelayCommand(CanExecute = nameof(CanSendCode))]
     private Task SendCodeAsync() => EmailSignInFlow.SubmitAddressAsync(Email);
@@ -123,6 +139,9 @@
         {
             Email = State.Address;
         }
+
+        // A QR image that failed on an earlier visit is tried again on this one.
+        _failedQrUrl = null;
 
         // Subscribing before RunAsync lets the page see the flow's first state changes.
         _linkSignInFlow.StateChanged += OnLinkFlowStateChanged;
@@ -169,23 +188,61 @@
         OnPropertyChanged(nameof(IsLinkDeclined));
         OnPropertyChanged(nameof(LinkMessage));
 
-        var url = Link.Url;
-        // A null URL, or the same URL as before, keeps the existing image.
-        if (url != null && url != _qrUrl)
-        {
-            var qr = await QrAsync(url);
-
-            // Guard if navigated away while generating
-            if (!IsActive || IsAppStopped)
+        await UpdateLinkQrCodeAsync(Link.Url);
+    }
+
+    private async Task UpdateLinkQrCodeAsync(string? url)
+    {
+        // A null URL, or the same URL as before, keeps the existing image. A URL whose image
+        // already failed is not tried again on every state change.
+        if (url == null || url == _qrUrl || url == _failedQrUrl)
+        {
+            return;
+        }
+
+        ImageSource? qr = null;
+        Exception? error = null;
+        try
+        {
+            qr = await QrAsync(url);
+        }
+        catch (Exception ex)
+        {
+            // The image is optional next to the link code, so no failure to build it may escape.
+            // The URL belongs to a sign-in attempt and is kept out of the trace.
+            Trace.TraceWarning("Link sign-in QR image failed: {0} (0x{1:X8})", ex.GetType().Name, ex.HResult);
+            error = ex;
+        }
+
+        // Guard if navigated away while generating
+        if (!IsActive || IsAppStopped)
+        {
+            return;
+        }
+
+        // Guard if the flow moved on to another URL while generating
+        if (Link.Url is { } currentUrl && currentUrl != url)
+        {
+            return;
+        }
+
+        if (error != null)
+        {
+            // An overlapping build of the same URL may have succeeded; its image is kept.
+            if (url != _qrUrl)
             {
-                return;
+                _failedQrUrl = url;
+                _qrUrl = null;
+                LinkQrCode = null;
             }
-
-            // _qrUrl is recorded only when the image is actually assigned, so an abandoned
-            // generation leaves that URL eligible to be built again.
-            _qrUrl = url;
-            LinkQrCode = qr;
-        }
+            return;
+        }
+
+        // _qrUrl is recorded only when the image is actually assigned, so an abandoned
+        // generation leaves that URL eligible to be built again.
+        _qrUrl = url;
+        _failedQrUrl = null;
+        LinkQrCode = qr;
     }
 
     private static async Task<ImageSource?> QrAsync(string url)
